The police and demon prefabs are built by two near-identical methods that each repeat the same wiring: the networked root, the character setup, the animator controller with its clip event, and the same path, control and animator references handed to the AI. The few values that actually differ, such as height, speed, clip event, lerp speed and where the AI component sits, are scattered through comments and call arguments. Each figure's differences should be stated once in a single readable place, and the shared skeleton should be built by one path. Both prefabs must come out exactly as they do today.

BuildPolice and BuildDemon follow the same recipe. Each makes a root with Make.Object and gives it a NetworkIdentity. Each calls Character with a height, a speed and three out parameters, creates a RuntimeAnimatorController named after the figure, adds one clip event, and calls CharacterAnimator. Each then hands the AI the same four references plus a movementLerpSpeed of 5f. The data that separates the figures is spread across literals in several places. The police values are 1.8 and 2.5 for height and speed, "Shoot"/"OnShoot" at 0.3 for the clip event, and "PoliceController" for the controller name. The demon values are 1.7 and 4, "Attack"/"OnDemonAttack" at 0.5, and "DemonController". A comment in BuildPolice even has to tell the reader what the demon uses, because the two sets of numbers are never shown side by side.

A second difference hides in where the AI lands. PoliceAI is added to the root and DemonAI to the controller, and the only signs of this are the first argument to Make.Add and a pair of comments. If a third figure were added by copying either method, whoever copied it would have to notice that detail in the body.

I want to gather each figure's differences into one record and build the shared part from that record. I'll add a private nested NpcSpec class with Name, Height, Speed, ClipName, EventName, EventTime, AIOnRoot and MovementLerpSpeed, and two static readonly instances, PoliceSpec and DemonSpec, holding today's literals. Next to it goes an NpcParts class holding what the shared builder produces: Root, Controller, UCTP, Path, Setter, Animator, Audio, and AIHost, which is the object the AI should go on.

A new BuildNpc(spec) makes the root from spec.Name and adds the NetworkIdentity. It then lets Character fill in the controller parts, lets CharacterAnimator build the animator from the spec, and picks AIHost as the root when AIOnRoot is set and the controller otherwise. BuildPolice and BuildDemon shrink to what is truly theirs. The police keeps its gun point under the animator and its PoliceAI init. The demon keeps its bite clip on the audio source and its DemonAI init.

There is a more radical option the code seems to invite: also fold the AI init itself into the shared path, since both lambdas set aIPath, destSetter, UCTP, movementLerpSpeed and animator. That would need PoliceAI and DemonAI to share a base type exposing those fields, and I don't know that they do. The field names match, but that is probably convention, not inheritance. So each AI type keeps its own init lambda and reads from parts. Only the lerp speed moves into the spec, because it is a per-figure tuning value like speed and height. Adding a generic type parameter to BuildNpc for the AI would gain nothing for the same reason.

Character changes from six parameters, three of them out, to Character(NpcParts parts, NpcSpec spec) returning void. It parents the controller under parts.Root and stores the controller, the user control, the path, the destination setter and the AudioSource into parts. Make.Add already returns the component it adds, so the audio source is kept straight from that call. The police no longer needs to look it up with GetComponent<AudioSource>(), and neither does the demon's bite line. The capsule reads spec.Height, and the melee character reads spec.Speed. The components are added in exactly the same order as today: Rigidbody, CapsuleCollider, UserControlThirdPerson, CharacterMeleeDemo, AIPath, AIDestinationSetter, AudioSource. Nothing that depends on component order on the controller shifts.

CharacterAnimator takes the spec instead of a ready-made controller. It builds the RuntimeAnimatorController itself, named spec.Name + "Controller", which gives "PoliceController" and "DemonController" exactly as now. It adds the single clip event from ClipName, EventName and EventTime. The comment explaining that Unity sends clip events to components on the animator's object moves here, where the event is actually registered. The Animator, the AnimationEventListener and the Body with its SkinnedMeshRenderer are created as before.

Take the police as a worked example. Today the root is "Police", the capsule has height 1.8 with centre (0, 0.9, 0), the melee move speed is 2.5, and the animator controller is "PoliceController" with OnShoot at 0.3 into Shoot. PoliceAI sits on the root with movementLerpSpeed 5 and audioSource set to the controller's AudioSource. Under the new code, PoliceSpec carries 1.8, 2.5, "Shoot", "OnShoot", 0.3, AIOnRoot true and 5f. The capsule centre is still 1.8 / 2 = 0.9, the controller name is "Police" + "Controller", AIHost resolves to the root, and p.audioSource gets the same component, now held in parts.Audio. The gun is still created under the animator's transform at (0.25, 1.4, 0.5).

The demon works the same way. Height 1.7 gives a centre of 0.85, the speed is 4, and the animator controller is "DemonController" with OnDemonAttack at 0.5 into Attack. Because AIOnRoot is false, AIHost is the controller, where DemonAI sits today. One ordering shifts slightly. The bite clip used to be assigned to the audio source before the animator child was created, and now it is assigned after BuildNpc returns. AudioSource.clip is a plain property, and nothing in the animator setup reads it, so the finished prefab is the same. Make.Clip is probably a simple clip factory with no ordering dependence, and that is worth confirming.

The public surface stays as it is: Police, Demon, Fire and Build keep their names and meanings. The Level 3 and Level 5 scenes read NpcPrefabs.Police, Level 4 reads NpcPrefabs.Fire, and GamePrefabs calls Build, so all of those keep working. BuildFire is not part of this task and stays untouched. Its setup has nothing in common with the character builders.

Static initialisation needs a check. PoliceSpec and DemonSpec are static readonly fields with initialisers. C# runs those before the first access to any static field of the class, so by the time BuildPolice reads PoliceSpec the specs are populated. The Build summary currently says the three builders share no state. After the change they share the two specs, but only read them, so I'll reword it to say they share only read-only specs, which keeps the point that call order doesn't matter. The header comment should also say that the differences live in one spec per figure. The BuildDemon comment about where its AI sits should point at DemonSpec instead of just contrasting with the police.

The init lambdas now capture parts rather than separate locals. Make.Add probably invokes the init immediately, and even if it deferred it, parts is fully populated before either Make.Add<PoliceAI> or Make.Add<DemonAI> is called. So the captured values are the same either way.

A test should build once and check both characters. For each, it should check the root name, the NetworkIdentity on the root, and the capsule height and centre: 1.8 with (0, 0.9, 0) for the police and 1.7 with (0, 0.85, 0) for the demon. It should check the melee move speed of 2.5 or 4, the runtime animator controller name, and that the AI component is found on the root for the police and on the controller for the demon. For the police it should assert that PoliceAI.audioSource is the controller's AudioSource. For the demon it should assert that the controller's AudioSource has a clip. Each AI's aIPath, destSetter and UCTP should be the components on that figure's own controller. Those checks pin down that the consolidation changed no observable wiring.

@@ -1,7 +1,9 @@
 /*
  * Builds three networked prefabs in code: two computer-run characters and a fire object that
  * gameplay can copy. Build must run before the static fields are read, and each call replaces all
- * three. Police and demon share one setup: a controller child with a physics body, a capsule, a
+ * three. What differs between police and demon (name, capsule height, move speed, clip event,
+ * lerp speed and which object carries the AI) is gathered in one spec per figure, and a single
+ * builder turns a spec into the shared setup: a controller child with a physics body, a capsule, a
  * user control flagged as AI, a melee character, a path component and a destination setter, plus
  * an animator child that holds the event listener and a body mesh. The AI component receives
  * references to those parts in its init lambda, so each AI reaches them directly.
@@ -25,7 +27,64 @@
     public static GameObject Police, Demon, Fire;
 
     /// <summary>
-    /// The three builders share no state, so the order of these calls changes nothing.
+    /// The names and numbers that tell one computer-run figure from another. Everything else about
+    /// the figure (physics body, capsule, user control, melee character, path, animator child) is
+    /// built the same way for every spec.
+    /// </summary>
+    sealed class NpcSpec
+    {
+        public string Name;
+        // Capsule height and the melee character's move speed.
+        public float Height, Speed;
+        // The animator clip whose event calls back into the AI, and how far into the clip it fires.
+        public string ClipName, EventName;
+        public float EventTime;
+        // True puts the AI on the root, false on the controller.
+        public bool AIOnRoot;
+        public float MovementLerpSpeed;
+    }
+
+    /// <summary>
+    /// The parts one spec produces, handed to the AI's init lambda so it reaches them directly.
+    /// </summary>
+    sealed class NpcParts
+    {
+        public GameObject Root, Controller;
+        public UserControlThirdPerson UCTP;
+        public AIPath Path;
+        public AIDestinationSetter Setter;
+        public Animator Animator;
+        public AudioSource Audio;
+        // The object the AI component goes on, chosen by the spec.
+        public GameObject AIHost;
+    }
+
+    static readonly NpcSpec PoliceSpec = new NpcSpec
+    {
+        Name = "Police",
+        Height = 1.8f,
+        Speed = 2.5f,
+        ClipName = "Shoot",
+        EventName = "OnShoot",
+        EventTime = 0.3f,
+        AIOnRoot = true,
+        MovementLerpSpeed = 5f,
+    };
+
+    static readonly NpcSpec DemonSpec = new NpcSpec
+    {
+        Name = "Demon",
+        Height = 1.7f,
+        Speed = 4f,
+        ClipName = "Attack",
+        EventName = "OnDemonAttack",
+        EventTime = 0.5f,
+        AIOnRoot = false,
+        MovementLerpSpeed = 5f,
+    };
+
+    /// <summary>
+    /// The three builders share only the read-only specs, so the order of these calls changes nothing.
     /// </summary>
     public static void Build()
     {
@@ -36,94 +95,100 @@
 
     static GameObject BuildPolice()
     {
-        GameObject root = Make.Object("Police");
-        Make.Add<NetworkIdentity>(root);
-        // Capsule height 1.8 and move speed 2.5; the demon uses 1.7 and 4.
-        GameObject controller = Character(root, 1.8f, 2.5f, out UserControlThirdPerson uctp, out AIPath path, out AIDestinationSetter setter);
-        RuntimeAnimatorController clips = new RuntimeAnimatorController { name = "PoliceController" };
-        // OnShoot fires 0.3 into the Shoot clip; Unity sends clip events to components on the
-        // animator's object, where CharacterAnimator puts the listener.
-        clips.AddClipEvent("Shoot", "OnShoot", 0.3f);
-        Animator animator = CharacterAnimator(controller, clips);
+        NpcParts parts = BuildNpc(PoliceSpec);
         // The gun point hangs under the animator, 0.25 right, 1.4 up and 0.5 forward of it, so it
         // moves with the animated body.
-        Transform gun = Make.Object("Gun", animator.transform, new Vector3(0.25f, 1.4f, 0.5f)).transform;
-        // PoliceAI sits on the root, not the controller, and reaches the controller's parts only
-        // through the references set below.
-        Make.Add<PoliceAI>(root, p =>
-        {
-            p.aIPath = path;
-            p.destSetter = setter;
-            p.UCTP = uctp;
-            p.movementLerpSpeed = 5f;
+        Transform gun = Make.Object("Gun", parts.Animator.transform, new Vector3(0.25f, 1.4f, 0.5f)).transform;
+        // PoliceSpec puts PoliceAI on the root, not the controller, so it reaches the controller's
+        // parts only through the references set below.
+        Make.Add<PoliceAI>(parts.AIHost, p =>
+        {
+            p.aIPath = parts.Path;
+            p.destSetter = parts.Setter;
+            p.UCTP = parts.UCTP;
+            p.movementLerpSpeed = PoliceSpec.MovementLerpSpeed;
             // Shots test against default, ground, player and ragdoll layers out to 15 units.
             p.shootingLayer = Layers.Mask(Layers.Default, Layers.Ground, Layers.Player, Layers.Ragdoll);
             p.shootingDist = 15f;
             p.fireTR = gun;
             p.shootingDmg = 10f;
             p.maxMoveSpeed = 1f;
-            p.animator = animator;
-            p.audioSource = controller.GetComponent<AudioSource>();
+            p.animator = parts.Animator;
+            p.audioSource = parts.Audio;
             p.shootingClip = Make.Clip("PoliceShot", 0.5f);
         });
-        return root;
+        return parts.Root;
     }
 
     static GameObject BuildDemon()
     {
-        GameObject root = Make.Object("Demon");
-        Make.Add<NetworkIdentity>(root);
-        GameObject controller = Character(root, 1.7f, 4f, out UserControlThirdPerson uctp, out AIPath path, out AIDestinationSetter setter);
+        NpcParts parts = BuildNpc(DemonSpec);
         // The bite clip goes on the controller's own audio source here, because DemonAI receives
         // no audio fields.
-        controller.GetComponent<AudioSource>().clip = Make.Clip("DemonBite", 1f);
-        RuntimeAnimatorController clips = new RuntimeAnimatorController { name = "DemonController" };
-        clips.AddClipEvent("Attack", "OnDemonAttack", 0.5f);
-        Animator animator = CharacterAnimator(controller, clips);
-        // Unlike the police, the demon's AI sits on the controller itself.
-        Make.Add<DemonAI>(controller, d =>
-        {
-            d.aIPath = path;
-            d.destSetter = setter;
-            d.UCTP = uctp;
-            d.movementLerpSpeed = 5f;
+        parts.Audio.clip = Make.Clip("DemonBite", 1f);
+        // DemonSpec keeps the demon's AI on the controller itself, unlike the police.
+        Make.Add<DemonAI>(parts.AIHost, d =>
+        {
+            d.aIPath = parts.Path;
+            d.destSetter = parts.Setter;
+            d.UCTP = parts.UCTP;
+            d.movementLerpSpeed = DemonSpec.MovementLerpSpeed;
             d.searchCD = 1f;
             d.attackRange = 3f;
-            d.animator = animator;
+            d.animator = parts.Animator;
             d.biteDamage = 50f;
         });
-        return root;
+        return parts.Root;
+    }
+
+    /// <summary>
+    /// Builds everything the police and demon share from one spec: the networked root, the controller
+    /// with its physics, control and path parts, and the animator child with its clip event. The AI
+    /// itself is left to the caller, since each AI type takes different fields.
+    /// </summary>
+    static NpcParts BuildNpc(NpcSpec spec)
+    {
+        NpcParts parts = new NpcParts { Root = Make.Object(spec.Name) };
+        Make.Add<NetworkIdentity>(parts.Root);
+        Character(parts, spec);
+        parts.Animator = CharacterAnimator(parts.Controller, spec);
+        parts.AIHost = spec.AIOnRoot ? parts.Root : parts.Controller;
+        return parts;
     }
 
     /// <summary>A character controller moved along its forward by the AI's input, steered by its AI
     /// (the path only points the way).</summary>
-    static GameObject Character(GameObject root, float height, float speed, out UserControlThirdPerson uctp, out AIPath path, out AIDestinationSetter setter)
+    static void Character(NpcParts parts, NpcSpec spec)
     {
         // Raised 0.05 above the root.
-        GameObject controller = Make.Object("Character Controller", root.transform, new Vector3(0, 0.05f, 0));
+        GameObject controller = Make.Object("Character Controller", parts.Root.transform, new Vector3(0, 0.05f, 0));
+        parts.Controller = controller;
         Make.Add<Rigidbody>(controller);
         Make.Add<CapsuleCollider>(controller, c =>
         {
             c.radius = 0.35f;
-            c.height = height;
+            c.height = spec.Height;
             // Centring at half the height puts the capsule's base at the controller's origin; with
             // height 1.8 the centre is 0.9 and the capsule spans 0 to 1.8.
-            c.center = new Vector3(0, height / 2f, 0);
-        });
-        uctp = Make.Add<UserControlThirdPerson>(controller, u => u.isAI = true);
+            c.center = new Vector3(0, spec.Height / 2f, 0);
+        });
+        parts.UCTP = Make.Add<UserControlThirdPerson>(controller, u => u.isAI = true);
         Make.Add<CharacterMeleeDemo>(controller, c =>
         {
             c.turnSpeed = 0f;
-            c.moveSpeed = speed;
-        });
-        path = Make.Add<AIPath>(controller, a => a.canMove = false);
-        setter = Make.Add<AIDestinationSetter>(controller);
-        Make.Add<AudioSource>(controller);
-        return controller;
-    }
-
-    static Animator CharacterAnimator(GameObject controller, RuntimeAnimatorController clips)
-    {
+            c.moveSpeed = spec.Speed;
+        });
+        parts.Path = Make.Add<AIPath>(controller, a => a.canMove = false);
+        parts.Setter = Make.Add<AIDestinationSetter>(controller);
+        parts.Audio = Make.Add<AudioSource>(controller);
+    }
+
+    static Animator CharacterAnimator(GameObject controller, NpcSpec spec)
+    {
+        RuntimeAnimatorController clips = new RuntimeAnimatorController { name = spec.Name + "Controller" };
+        // The spec's event fires EventTime into its clip (OnShoot 0.3 into Shoot for the police);
+        // Unity sends clip events to components on the animator's object, where the listener goes.
+        clips.AddClipEvent(spec.ClipName, spec.EventName, spec.EventTime);
         GameObject go = Make.Object("Animator", controller.transform);
         // The listener is added to this same object so that clip events find it.
         Animator animator = Make.Add<Animator>(go, a => a.runtimeAnimatorController = clips);
